When the player dies, the enemy schedule is supposed to begin again, but it does not begin the way it does on a fresh level. The spawn pacing carries on from wherever it was at the moment of death, so the first mig29 and f111 can show up almost immediately after a restart, and a death during the boss phase leaves the boss phase flagged on the player through the whole replay. Every restart after a death should open with the same timing and boss state as the first run. Pausing and resuming must keep its current behaviour.

The death check in Update does one thing when `dead` is 1: it sets `step` to 0. That rewinds the position in the schedule, but `step` is not the only state the schedule runs on. The counters `rel[0]` and `rel[1]` decide when a repeated spawn is due inside a window, and `boss_time` on `gg_script` records that the boss phase has been announced. Neither goes back on a death, and the comments beside them say as much. So a restart is the first run's step number combined with leftovers from wherever the player happened to die.

The opening window shows the effect most clearly. It runs for steps above 5 and below 500, adds one to `rel[0]` each frame, and spawns a mig29 once the count exceeds 200; the f111 pair works the same way with a period of 101 frames. On a fresh level both counters start at 0, so the first f111 pair arrives at step 106 and the first mig29 at step 206.

Now take a death where the last completed step is 205 of the first run. By then `rel[0]` holds 200, and `rel[1]` holds 99, having already wrapped once. The present code rewinds only `step`, so in the replay the mig29 spawns at step 6, the very first frame of the window, and the f111 pair follows at step 7. With the counters cleared as well, the same death gives the pair at step 106 and the mig29 at step 206, exactly as at the start of the level. A player who has just died is the one who most needs that quiet opening.

The boss flag has the same cause. `boss_time` becomes 1 at step 4150, 50 frames before the boss appears. If the player dies at step 4160, it is still 1 when the replay reaches step 6, and setting it to 1 again at step 4150 changes nothing. Clearing it during the restart means it is 0 throughout the early waves and turns to 1 at step 4150 again. I am assuming that 0 is its resting value, which is probably right given how it is used as a flag, but it is worth confirming in `gg_script`.

The other fix that suggests itself is to zero the counters whenever a window opens. I don't want that. The leftover count from one window feeds the next one's first spawn, and on an undisturbed run that carry is the same every time, so the wave timing has probably been settled with it in place. Resetting at each window would shift spawns for players who never die. The variation comes from the restart, so that is where I reset, and the carry between windows stays.

I put the reset in one small method, `restart_schedule`, called from the death check. It clears `step`, both counters and the flag together, so what a restart means is stated in one place. It uses `my_gg_script`, which is safe because the death check has already read `dead` through that same reference. `step` still advances right after the check, so it stays pinned at 1 for as long as `dead` is 1. Running the reset on each of those frames is harmless, since it only writes zeros.

Pause and play must not go through this path. They only toggle `enabled`, and resuming has to continue from the frozen counts, so I leave them as they are. The component is also fetched by a debug script, and nothing it can reach changes name or type. One thing still to check is whether anything reacts to `boss_time` while the player is dead, because it now drops to 0 on the first Update that sees the death. I also don't touch a boss that is already in the scene; removing it is probably handled elsewhere.

A test should drive Update with a stand-in player. It should set `dead` once the last completed step is 205, clear it, and check that nothing spawns before step 106 and that the first mig29 comes at step 206. A second case should die after step 4150 and expect `boss_time` to be 0 until step 4150 returns. A third should pause and resume mid-window and confirm that the next spawn lands on the same step as without the pause.

@@ -41,9 +41,9 @@
   Vector3       enemy_position;
   GameObject    my_camera;
   /// <summary>
-  /// rel[0] and rel[1] are pacing counters shared by every window; they are not cleared when a
-  /// window starts or when the schedule restarts, so a window's first spawn depends on what the
-  /// previous window left behind.
+  /// rel[0] and rel[1] are pacing counters shared by every window. They are not cleared when a
+  /// window starts, so a window's first spawn depends on what the previous window left behind; a
+  /// restart after a death does clear them, so each run begins with the same counts as the first.
   /// </summary>
   int[]         rel = new int[10];
   GameObject my_ling;
@@ -90,14 +90,16 @@
       my_gg_script = my_gg.GetComponent("gg_script") as gg_script;
     }
 
-    // While dead stays 1, step is pinned to 1 each frame after the increment, so the schedule
-    // replays from its start once dead clears; the step > 5 gate below then keeps anything from
-    // spawning for the first five frames.
-    if(my_gg_script.dead == 1) step = 0;   // если разбились начать сначала
+    // While dead stays 1, the schedule is put back to its start on every frame and step is pinned
+    // to 1 after the increment, so it replays once dead clears; the step > 5 gate below then keeps
+    // anything from spawning through step 5.
+    if(my_gg_script.dead == 1) restart_schedule();   // если разбились начать сначала
     step = step + 1;
 
     // Opening window: a centred mig29 every 201 frames (the counter must exceed 200, then resets
-    // to 0) and an f111 pair every 101 frames.
+    // to 0) and an f111 pair every 101 frames. Both counters are 0 when it opens, on the first run
+    // and after a death alike, so the first f111 pair comes at step 106 and the first mig29 at
+    // step 206.
     if(step > 5 && step < 500) {
       rel[0] = rel[0] + 1;
       if(rel[0] > 200) {
@@ -492,8 +494,9 @@
       }
     }
 
-    // Sets boss_time on gg_script 50 frames before the boss appears; nothing here sets it back,
-    // even when a death restarts the schedule.
+    // Sets boss_time on gg_script 50 frames before the boss appears. This script leaves it set
+    // from here on unless a death restarts the schedule, which clears it until step 4150 comes
+    // round again.
     if(step == 4150) my_gg_script.boss_time = 1;
     // The last scheduled event; past step 4200 step keeps growing but no window matches, so
     // nothing further spawns unless a death resets it.
@@ -520,4 +523,16 @@
     enabled = true;
   }
 
+  /// <summary>
+  /// Puts the schedule back to the state it has before the first tick of a level: step and both
+  /// pacing counters at zero, and boss_time cleared on gg_script. Update calls it on every frame
+  /// on which dead is 1; pause and play do not, so resuming keeps the counters.
+  /// </summary>
+  void restart_schedule () {
+    step = 0;
+    rel[0] = 0;
+    rel[1] = 0;
+    my_gg_script.boss_time = 0;
+  }
+
 }
